The entry map that caches MemberInfo objects for symbols repeats itself in several spots. The dictionary lookup and its ArgumentException handling appear twice, once in the plain lookup and once in find-or-create. Both public accessors build their key the same way. The key normalizes the class and method type arguments in two near-identical lines, and its hash repeats the same null test for all three parts. I want each of these behaviours written once, so the lookup rules cannot drift apart between the two paths. Callers must see no difference in results or exceptions.

The map has two ways in. GetEntry builds a Key and hands it to FindOrCreateEntry, which calls TryGetValue inside a try that swallows ArgumentException, and adds a fresh Entry with a null MemberInfo if nothing is found. GetMemberInfo builds the same kind of Key and hands it to Find, which checks for a null key, runs the same TryGetValue with the same swallowed ArgumentException, and returns null on a miss. The two private methods therefore hold two copies of the same lookup. Only Find has the null-key guard. The code gives no reason for the copies to differ, and a later change to one lookup, such as how failures are treated, could easily miss the other.

The Key class has the same pattern on a smaller scale. Its constructor has two lines that each turn an empty TypeArray into null. GetHashCode spells out "x != null ? x.GetHashCode() : 0" three times inside one long expression before masking with 0x7FFFFFFF. Neither part is wrong, but both are the kind of repetition that makes the line hard to read and easy to get slightly wrong if a part is ever added.

For the lookup, I make Find the single place that reads the dictionary and have FindOrCreateEntry call it. I also considered the other direction: one private method with a create flag that both public methods call. That mixes a read-only path with a mutating one behind a boolean. It would also make GetMemberInfo depend on passing the flag correctly. Keeping Find as the pure lookup and building creation on top of it matches what the two methods already mean, and it needs no new names. Inside Find I turn the nested "if (key != null) { ... }" into an early "if (key == null) return null;". The try and catch then sit at the top level of the method, and the existing comment about null keys and swallowed exceptions stays accurate. I add to that comment that every dictionary read goes through here.

Next I check that FindOrCreateEntry behaves exactly as before. Every value stored in entryDic is a new Entry created right there, so a stored value is never null. "Find returned null" therefore means "no entry for this key", the same condition under which the old TryGetValue fell through. For a non-null key the old and new paths do the same thing. For a null key, the old code's TryGetValue would throw ArgumentNullException, which is an ArgumentException, so it was caught, and then entryDic.Add(null, ...) threw ArgumentNullException. Now Find returns null at the guard and the same Add throws the same exception. In practice GetEntry always passes a freshly built Key, so that case cannot arise from the callers, but the behaviour is unchanged anyway.

The public methods each shrink to one expression around "new Key(sym, classTypeArgs, methodTypeArgs)". GetMemberInfo uses a conditional return instead of an early return followed by a second return. Nothing about their signatures changes. The emitter calls GetEntry with a method and its type arguments, possibly null through "ats?.AllTypeArguments", and with methods and fields and a null method-argument list. It then works with the returned Entry, so Entry, Key and both accessors keep their names and types.

In Key, a private static helper takes a TypeArray and returns null when it is non-null with Count equal to 0, and the argument itself otherwise. The constructor assigns ClassTypeArguments and MethodTypeArguments through it. The comment explaining why empty arrays become null stays above those assignments, where it still describes what happens. I keep the constructor's parameters and the field names, because Equals and GetHashCode read the fields directly.

For the hash, a private static helper takes an object and returns its GetHashCode or 0 for null. GetHashCode becomes the XOR of that helper applied to sym, ClassTypeArguments and MethodTypeArguments, masked with 0x7FFFFFFF as before. Calling GetHashCode through an object reference is a virtual call, so any override on SYM or TypeArray still runs and the hash values come out identical. The comment about XOR, zero for null and the sign bit remains true.

I leave Equals alone. It compares the three parts with ==, which for sym and the TypeArrays is probably reference identity on interned instances. Changing that would change which entries match and is not what this task is about.

Two examples. Take a symbol S, an empty TypeArray for the class arguments and null for the method arguments. Today the constructor sets ClassTypeArguments to null because Count is 0, the hash is S's hash XOR 0 XOR 0 masked to non-negative, and GetMemberInfo on an empty map goes through Find, misses and returns null. Under the new code the helper returns null for the empty array, the hash helper gives the same three terms, and Find misses in the same way, so the result is null again. A following GetEntry with S, null and null builds a key equal to the first one. Today FindOrCreateEntry's own TryGetValue misses and it adds an entry. Now Find misses and the same Entry is created and stored. A second GetEntry with the empty array in place of null finds that stored Entry on both paths.

A test should pin down four things. Keys built with null and with empty arguments share one entry. GetMemberInfo returns null both before any GetEntry and while the created entry's MemberInfo is still unset. Once MemberInfo is set on the returned Entry, GetMemberInfo returns it. Two GetEntry calls with equal keys return the same Entry instance.

Finally, the header comment describes GetEntry as find-or-create and GetMemberInfo as lookup-only. That stays true. I extend it by one sentence saying that both share a single lookup, so the next reader knows where the dictionary access lives.

@@ -3,7 +3,7 @@
  * and method type arguments. Key normalizes and compares those three parts, Entry pairs a key with
  * its MemberInfo, and the map keeps entries in a dictionary. GetEntry finds or creates an entry
  * whose MemberInfo starts null for the caller to fill in. GetMemberInfo only looks up, and it
- * returns null when nothing is stored.
+ * returns null when nothing is stored. Both go through the same single dictionary lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,14 @@
             {
                 // An empty TypeArray becomes null, so a key built with empty arguments equals, and
                 // hashes like, one built with null.
-                if (classArgs != null && classArgs.Count == 0) classArgs = null;
-                if (methodArgs != null && methodArgs.Count == 0) methodArgs = null;
                 this.sym = sym;
-                this.ClassTypeArguments = classArgs;
-                this.MethodTypeArguments = methodArgs;
+                this.ClassTypeArguments = NormalizeArgs(classArgs);
+                this.MethodTypeArguments = NormalizeArgs(methodArgs);
+            }
+
+            private static TypeArray NormalizeArgs(TypeArray args)
+            {
+                return (args != null && args.Count == 0) ? null : args;
             }
 
             public override bool Equals(object obj)
@@ -47,7 +50,12 @@
             {
                 // XORs the three parts' hashes, using 0 for a null part, then masks off the sign
                 // bit so the result is never negative.
-                return ((sym != null ? sym.GetHashCode() : 0) ^ (ClassTypeArguments != null ? ClassTypeArguments.GetHashCode() : 0) ^ (MethodTypeArguments != null ? MethodTypeArguments.GetHashCode() : 0)) & 0x7FFFFFFF;
+                return (HashOf(sym) ^ HashOf(ClassTypeArguments) ^ HashOf(MethodTypeArguments)) & 0x7FFFFFFF;
+            }
+
+            private static int HashOf(object part)
+            {
+                return part != null ? part.GetHashCode() : 0;
             }
         }
 
@@ -61,22 +69,19 @@
 
         private Entry Find(Key key)
         {
+            // A null key returns null without any lookup. An ArgumentException from the lookup
+            // is swallowed and also gives null. Every read of the dictionary goes through here.
+            if (key == null) return null;
             Entry entry;
-            if (key != null)
-            {
-                // A null key returns null without any lookup. An ArgumentException from the lookup
-                // is swallowed and also gives null.
-                try { if (entryDic.TryGetValue(key, out entry)) return entry; }
-                catch (ArgumentException) { }
-            }
+            try { if (entryDic.TryGetValue(key, out entry)) return entry; }
+            catch (ArgumentException) { }
             return null;
         }
 
         private Entry FindOrCreateEntry(Key key)
         {
-            Entry entry;
-            try { if (entryDic.TryGetValue(key, out entry)) return entry; }
-            catch (ArgumentException) { }
+            Entry entry = Find(key);
+            if (entry != null) return entry;
             // A new entry is added to the dictionary with a null MemberInfo, which stays null
             // until a caller sets it.
             entry = new Entry();
@@ -87,16 +92,13 @@
 
         internal Entry GetEntry(SYM sym, TypeArray classTypeArgs, TypeArray methodTypeArgs)
         {
-            Key key = new Key(sym, classTypeArgs, methodTypeArgs);
-            return FindOrCreateEntry(key);
+            return FindOrCreateEntry(new Key(sym, classTypeArgs, methodTypeArgs));
         }
 
         internal MemberInfo GetMemberInfo(SYM sym, TypeArray classTypeArgs, TypeArray methodTypeArgs)
         {
-            Key key = new Key(sym, classTypeArgs, methodTypeArgs);
-            Entry entry = Find(key);
-            if (entry == null) return null;
-            return entry.MemberInfo;
+            Entry entry = Find(new Key(sym, classTypeArgs, methodTypeArgs));
+            return entry != null ? entry.MemberInfo : null;
         }
     }
 }
